Validation reports column errors for correct SQL when a nested query refers to the query around it. A correlated subquery may use an outer column in its WHERE clause, but the same column in its select list, GROUP BY or ORDER BY is reported as an error. An APPLY nested inside such a query also loses sight of the outer columns on its right side. These false messages should go away, while real mistakes are still reported and no query gains messages it does not get today. Users cannot trust validation that rejects working transformations.

The weakness is in which columns each clause is checked against. In the select overload, the WHERE validator is built over `AggregateQueryColumns(availableColumns, _definedColumns)`, so it sees both the query's own source and the enclosing scope. The validators for the select list, GROUP BY and ORDER BY are built over `availableColumns` alone. SQL makes no such distinction: an outer column that is legal in a correlated WHERE is legal in the other clauses too.

The APPLY overload has a related gap. It builds a new `SelectSourceValidator` for the right side with only the left side's columns, and the comment there says outright that this instance's `_definedColumns` is not passed on. For an APPLY at the top of a statement that loses nothing, because the outer scope is empty. For an APPLY inside a correlated query, the outer query's columns vanish as soon as the right side is entered.

Take `SELECT q.T FROM Orders o CROSS APPLY (SELECT o.Total AS T) q`, where Orders has Id and Total. The right side is checked with Id and Total as its outer scope. The inner select has no source, so `availableColumns` should be empty, and `o.Total` in its list is looked up there only. That presumably yields one unresolved-column message, although the query is fine. Writing `WHERE o.Total > 0` in the same inner select raises no complaint, because WHERE consults both scopes.

The obvious fix is to hand the merged columns to every validator, as WHERE does. I am wary of that. In `WHERE Id IN (SELECT Id FROM Lines)`, the inner `Id` exists in both scopes, and I would have to check how `AggregateQueryColumns` treats a name found on both sides. If it calls that ambiguous, the simple fix swaps one false error for another, in a far more common query. Today the select list resolves such a name against the inner source, and that is the right answer.

So I want to follow the order SQL itself uses: the nearest scope first, the enclosing one only for what remains unresolved. The validators return lists of messages and give me no per-column lookup to hook into, but I can get close with what they do return. I run the check against the nearest columns; if it is clean, that is the result. Otherwise I run it again with the outer columns added and keep the second result only if it has fewer messages.

That comparison gives a guarantee I care about: none of these checks ever returns more messages than it does now. If widening the scope introduces a complaint that offsets the one it removes, the counts are equal and the nearest result stands, exactly as today. The cost is that a single expression mixing a doubly named column with an outer one may keep its false message, should the merged columns prove strict about duplicates. I accept that as no worse than the present state.

Granularity matters here, so I apply the rule to each select target separately rather than to the list as a whole. In `SELECT Id, o.Total`, the first target resolves locally and never sees the outer scope, while the second falls back by itself. GROUP BY and ORDER BY are each passed as a single expression, so each is one unit. The right side of an APPLY is also one unit, since the scope is fixed when its validator is constructed.

For the select list I keep passing `availableColumns` as the first argument of `SelectTargetValidator` and widen only the expression validator it receives. The first argument probably serves star targets, and those should describe the query's own source. An unqualified star in a subquery without a source should not become acceptable merely because an outer query has columns.

With the Orders example, the first pass over the inner target gives one message, the second pass finds `o.Total` among the outer columns and gives none, and zero is fewer than one, so the message disappears. For the nested case, take `Orders o CROSS APPLY (SELECT n.V FROM Lines l CROSS APPLY (SELECT 1 AS V WHERE l.OrderId = o.Id) n) q`. At present the innermost WHERE knows only the columns of Lines beyond its own, so `o.Id` is flagged. Under the new rule the right side of the inner APPLY is tried again with the Orders columns added, and `o.Id` resolves.

Genuine mistakes survive. A misspelt `o.Totl` fails in both passes, the counts match, and the original message is returned. `GROUP BY SUM(o.Total)` in a correlated subquery should shrink from an unresolved column plus the aggregate complaint to the aggregate complaint alone, since both passes use `ValidateExpressionNoAggregates` with the same text. The overall order of messages stays targets, WHERE, GROUP BY, ORDER BY, then the source.

The effect on callers is confined to nested scopes. `StatementNodeValidator` uses the two-argument constructor, which leaves the outer scope empty, so at the outermost level the second pass adds nothing and the first result is kept. `ExpressionValidator` passes its own columns when it validates a subquery, so scalar subqueries benefit as well. The price is a repeated check whenever the first one reports something, and nested APPLYs can multiply that; it only happens for queries that already have messages, and I expect nesting to be shallow.

Tests should pin the outer reference in each of the select list, GROUP BY and ORDER BY of a correlated subquery, plus the nested APPLY, all expecting no messages. Beside them I want a misspelt outer column that still reports, an aggregate over an outer column in GROUP BY that reports only the aggregate, and a subquery selecting a name that exists in both scopes, which must stay clean. A plain top-level query with an unknown column should give the same single message as before.

@@ -3,8 +3,10 @@
  * references in each clause. ValidateSelectSource dispatches on the kind of node. The Validate
  * overloads recurse into unions, selects, joins, applies, pivots, subqueries and source lists, and
  * each builds ExpressionValidators over the columns that its scope makes available.
- * _definedColumns carries the columns of an enclosing scope, which WHERE, ON and function
- * arguments can also see. Messages from all branches are concatenated in tree order, and plain
+ * _definedColumns carries the columns of an enclosing scope. WHERE, ON and function arguments see
+ * them directly. The select list, GROUP BY, ORDER BY and the right side of an APPLY are checked
+ * against their nearest columns first, and the enclosing scope is consulted only when that leaves
+ * messages. Messages from all branches are concatenated in tree order, and plain
  * table sources and empty nodes add none.
  */
 using System;
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Columns from an outer scope that are visible in addition to a node's own sources. The public
-	/// constructor leaves this empty, and the APPLY overload fills it with the left side's columns.
+	/// constructor leaves this empty. The APPLY overload fills it with the left side's columns, and
+	/// adds its own outer columns when the left side alone does not resolve everything.
 	/// </summary>
 	private readonly IQueryColumns _definedColumns;
 
@@ -66,18 +69,26 @@
 
 	private IReadOnlyList<IValidationMessage> Validate(SelectNode selectNode)
 	{
-		// The source's columns feed the checks for the select list, GROUP BY and ORDER BY, while
-		// WHERE also sees the outer-scope columns.
+		// The source's columns feed the checks for the select list, GROUP BY and ORDER BY, which
+		// fall back to the outer scope for references that the source cannot resolve. WHERE sees
+		// the outer-scope columns from the start.
 		IQueryColumns availableColumns = _selectColumnsProvider.GetSelectColumns(selectNode.Source);
-		ExpressionValidator expressionValidator = new ExpressionValidator(availableColumns, _tableNameProvider, _tableColumnsProvider);
-		SelectTargetValidator selectTargetValidator = new SelectTargetValidator(availableColumns, expressionValidator, _tableNameProvider);
+		// Each target is checked on its own, so one outer reference does not affect the others.
+		IReadOnlyList<IValidationMessage> targetMessages = selectNode.Targets.SelectMany((ISelectTargetNode target) => ValidateNearestFirst(availableColumns, (IQueryColumns columns) =>
+		{
+			// The target validator keeps the query's own columns; only expressions see the wider scope.
+			SelectTargetValidator selectTargetValidator = new SelectTargetValidator(availableColumns, CreateExpressionValidator(columns), _tableNameProvider);
+			return selectTargetValidator.Validate(target);
+		})).ToList();
 		ExpressionValidator whereExpressionValidator = new ExpressionValidator(new AggregateQueryColumns(availableColumns, _definedColumns), _tableNameProvider, _tableColumnsProvider);
-		ExpressionValidator groupByExpressionValidator = new ExpressionValidator(availableColumns, _tableNameProvider, _tableColumnsProvider);
+		IReadOnlyList<IValidationMessage> groupByMessages = ValidateNearestFirst(availableColumns, (IQueryColumns columns) => CreateExpressionValidator(columns).ValidateExpressionNoAggregates(selectNode.GroupExpression, ValidationCodeText.Sql_Error_AggregateInGroup));
+		IReadOnlyList<IValidationMessage> orderByMessages = ValidateNearestFirst(availableColumns, (IQueryColumns columns) => CreateExpressionValidator(columns).ValidateExpression(selectNode.OrderExpression));
 		// Messages come in this order: targets, WHERE, GROUP BY, ORDER BY, then the FROM source
 		// itself. Aggregates are rejected in WHERE and GROUP BY but allowed in the select list and
 		// ORDER BY.
-		return selectNode.Targets.SelectMany((ISelectTargetNode c) => selectTargetValidator.Validate(c)).Concat(whereExpressionValidator.ValidateExpressionNoAggregates(selectNode.WhereExpression, ValidationCodeText.Sql_Error_AggregateInCondition.FormatWith(new object[1] { "WHERE" }))).Concat(groupByExpressionValidator.ValidateExpressionNoAggregates(selectNode.GroupExpression, ValidationCodeText.Sql_Error_AggregateInGroup))
-			.Concat(expressionValidator.ValidateExpression(selectNode.OrderExpression))
+		return targetMessages.Concat(whereExpressionValidator.ValidateExpressionNoAggregates(selectNode.WhereExpression, ValidationCodeText.Sql_Error_AggregateInCondition.FormatWith(new object[1] { "WHERE" })))
+			.Concat(groupByMessages)
+			.Concat(orderByMessages)
 			.Concat(ValidateSelectSource(selectNode.Source))
 			.ToList();
 	}
@@ -107,12 +118,13 @@
 
 	public IReadOnlyList<IValidationMessage> Validate(ApplySelectSourceNode applySelectSourceNode)
 	{
-		// The right side is checked by a new validator whose outer scope holds only the left
-		// side's columns, not this instance's _definedColumns, so CROSS APPLY f(t.x) can refer to
-		// t from the left.
-		IQueryColumns selectColumns = _selectColumnsProvider.GetSelectColumns(applySelectSourceNode.Left);
-		SelectSourceValidator selectSourceValidator = new SelectSourceValidator(selectColumns, _tableNameProvider, _tableColumnsProvider);
-		return ValidateSelectSource(applySelectSourceNode.Left).Concat(selectSourceValidator.ValidateSelectSource(applySelectSourceNode.Right)).ToList();
+		// The right side is checked by a new validator whose outer scope holds the left side's
+		// columns, so CROSS APPLY f(t.x) can refer to t from the left. If that leaves messages, it
+		// is checked again with this instance's _definedColumns added, so that an APPLY inside a
+		// correlated query can reach the outer query too.
+		IQueryColumns leftColumns = _selectColumnsProvider.GetSelectColumns(applySelectSourceNode.Left);
+		IReadOnlyList<IValidationMessage> rightMessages = ValidateNearestFirst(leftColumns, (IQueryColumns columns) => new SelectSourceValidator(columns, _tableNameProvider, _tableColumnsProvider).ValidateSelectSource(applySelectSourceNode.Right));
+		return ValidateSelectSource(applySelectSourceNode.Left).Concat(rightMessages).ToList();
 	}
 
 	public IReadOnlyList<IValidationMessage> Validate(PivotSelectSourceNode pivotSelectSourceNode)
@@ -138,4 +150,25 @@
 	{
 		return Array.Empty<IValidationMessage>();
 	}
+
+	private ExpressionValidator CreateExpressionValidator(IQueryColumns columns)
+	{
+		return new ExpressionValidator(columns, _tableNameProvider, _tableColumnsProvider);
+	}
+
+	/// <summary>
+	/// Runs a check against the nearest columns and, only if that gives messages, once more with the
+	/// outer-scope columns added. The second result is used only when it has fewer messages, so the
+	/// outer scope can clear a false error but can never add one.
+	/// </summary>
+	private IReadOnlyList<IValidationMessage> ValidateNearestFirst(IQueryColumns nearestColumns, Func<IQueryColumns, IEnumerable<IValidationMessage>> validate)
+	{
+		IReadOnlyList<IValidationMessage> nearestMessages = validate(nearestColumns).ToList();
+		if (nearestMessages.Count == 0)
+		{
+			return nearestMessages;
+		}
+		IReadOnlyList<IValidationMessage> widenedMessages = validate(new AggregateQueryColumns(nearestColumns, _definedColumns)).ToList();
+		return (widenedMessages.Count < nearestMessages.Count) ? widenedMessages : nearestMessages;
+	}
 }
